The discovery-mute and discovery-branch requests always put transaction number 0 and port ID 1 into the RDM frame, and callers have no way to change either. A controller that runs discovery numbers its requests so it can match replies to them, and it may drive more than one port. With both values fixed, every discovery message looks the same on the wire. Callers should be able to pass both values when they build these two requests. Existing calls must produce exactly the bytes they produce today, and a port ID of zero should be refused.

The two RDM discovery builders in this file lay out the frame by hand. After the label and the two little-endian length bytes come 0xCC, 0x01 and the message length. Then come the destination UID and the source UID, and then a run of fixed bytes: 0, 1, 0, 0, 0, 0x10, 0. In RDM terms, the first two of those bytes are the transaction number and the port ID. The mute request writes them as literals, and so does the discovery command. The rest of the run is the message count, the sub-device, the command class and the high byte of the parameter ID.

Nothing is broken in the frames themselves. The gap is that a controller using these classes can only ever send transaction 0 from port 1. A discovery pass sends many DISC_UNIQUE_BRANCH and DISC_MUTE messages in a row. Numbering them lets the caller tell a late reply from a fresh one, and a multi-port device has to state which port the message leaves from. Today the only way around this is to give up on these classes and build the bytes by hand through the general `DormerelSendRDMPacketRequest(List<byte>)` constructor. That means redoing the length, the layout and the checksum.

The wanted outcome is to accept both values from the caller. I add a second constructor to `DormerelSendDISC_MUTERequest` and to `DormerelSendDiscoveryCommand`. Each new one takes `byte TransactionNumber` and `byte PortID` after the existing parameters and writes them where the literals 0 and 1 stand now. The existing three-argument constructors stay. They chain to the new ones with 0 and 1, so every current call, including the tests that build mute, unmute and discovery frames, gets the same bytes as before.

I considered making the two values optional parameters with defaults on the existing constructors. That changes the constructor signature in the compiled assembly, and anything built against the old signature would stop binding. A chained overload keeps the old signature exactly and reads just as well at the call site. I also considered putting the values on mutable properties set after construction. That does not fit here: the constructor computes the checksum and appends the footer, so setting a property afterwards would be too late.

For the mute request, the old constructor becomes `: this(SourceUID, DestinationUID, Mute, 0, 1)` with an empty body. The new constructor carries `: base()` and the whole existing body. Because the protected base constructor only writes the label, the new constructor still appends the length, the body, the checksum and the footer itself, as that constructor's doc comment requires. The discovery command derives straight from `DormerelRequest` with `: base(DormerelLabelRequest.SendRDMDiscovery)`. Its old constructor likewise chains with `this(...)`, and the new one keeps the base call.

The port ID has one edge case. RDM reserves port 0, and a responder would treat such a message as malformed. Both new constructors therefore throw `ArgumentOutOfRangeException` for `PortID == 0` before writing the length or any RDM byte. The file already imports `System`, so no new using is needed. I pass the parameter name as a string literal to stay clear of newer language features the file does not use. The transaction number has no invalid value: any byte from 0 to 255 is allowed, and wrap-around is the caller's business.

The checksum needs no special handling. Both builders sum from index 4 to the end of `_RawData` into a `UInt16` and then append it high byte first. The two new bytes sit inside that range, so they are summed like the literals they replace. I leave the start index and the byte order alone. Existing frames have to stay byte-identical, and the comments about index 4 stay true.

To place the bytes: index 0 is the label, 1 and 2 are the length, 3 is 0xCC, 4 is 0x01 and 5 is the message length. In the mute frame, 6 to 11 hold the destination UID and 12 to 17 the source UID. In the discovery frame, 6 to 11 are the six 0xFF bytes and 12 to 17 the source UID. In both, the transaction number lands at index 18 and the port ID at index 19. Neither length byte changes, because one byte replaces one byte. The comments about 0x1A and 0x26 stay accurate.

Take `new DormerelSendDISC_MUTERequest(Source, Destination, true)` today. Index 18 is 0, index 19 is 1, the PID low byte is 0x02, and the checksum is some value C. Under the new lines the same call goes through `this(..., 0, 1)` and writes the same 0 and 1, so the result is byte for byte the same, C included. Now take `new DormerelSendDISC_MUTERequest(Source, Destination, true, 5, 1)`. Index 18 becomes 5, index 19 stays 1, and the checksum becomes C + 5 as a 16-bit sum. The footer follows as before.

For the discovery command, `new DormerelSendDiscoveryCommand(Source, lower, upper, 0x2A, 3)` writes 0x2A at index 18 and 3 at index 19. The checksum is the default frame's checksum plus 0x2C (0x2A − 0 for the transaction number, plus 3 − 1 for the port ID). Everything from the message count through the two bounding UIDs is written exactly as now. `new DormerelSendDiscoveryCommand(Source, lower, upper, 7, 0)` throws before any bytes are written.

I also update the header comment at the top of the file. It describes how the mute and discovery requests lay out their bytes, so it should now say that they take an optional transaction number and port ID and fall back to transaction 0 on port 1. Each new constructor gets a short doc comment along the same lines, and the old ones get a one-line summary naming the defaults.

A test should pin down four things. The existing three-argument constructors still produce their current bytes. A chosen transaction number shows up at index 18 and a chosen port ID at index 19, in both the mute and the discovery frame. The checksum follows, shifting by exactly the difference from the defaults. A port ID of 0 throws `ArgumentOutOfRangeException` from both new constructors.

@@ -2,7 +2,8 @@
  * Builds RDM frames for the widget's send labels. The general request copies caller-supplied RDM
  * bytes after a little-endian length. The protected constructor writes only the label, so
  * subclasses can append their own length and body. The mute and discovery requests lay out the RDM
- * bytes themselves, add a 16-bit checksum high byte first, and end with the footer.
+ * bytes themselves, add a 16-bit checksum high byte first, and end with the footer. Both accept an
+ * optional transaction number and port ID; without them they send transaction 0 on port 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,26 @@
   }
   public class DormerelSendDISC_MUTERequest : DormerelSendRDMPacketRequest
   {
+    /// <summary>
+    /// Mute or unmute with transaction number 0 on port 1.
+    /// </summary>
     public DormerelSendDISC_MUTERequest(RDM_UID SourceUID, RDM_UID DestinationUID, bool Mute)
+      : this(SourceUID, DestinationUID, Mute, 0, 1)
+    {
+    }
+
+    /// <summary>
+    /// Mute or unmute with a caller-chosen transaction number and port ID, so a controller can
+    /// number its discovery traffic and say which port it leaves from. The port ID must not be 0.
+    /// </summary>
+    public DormerelSendDISC_MUTERequest(RDM_UID SourceUID, RDM_UID DestinationUID, bool Mute,
+      byte TransactionNumber, byte PortID)
       : base()
     {
+      if (PortID == 0)
+      {
+        throw new ArgumentOutOfRangeException("PortID", "The RDM port ID must be between 1 and 255.");
+      }
       // The declared length 0x1A (26) covers everything after these two bytes: 3 header bytes, 12
       // UID bytes, 9 fixed bytes and 2 checksum bytes.
       _RawData.Add(0x1A);
@@ -51,8 +69,8 @@
       {
         _RawData.Add(SourceUID.UID[I]);
       }
-      _RawData.Add(0);
-      _RawData.Add(1);
+      _RawData.Add(TransactionNumber);
+      _RawData.Add(PortID);
       _RawData.Add(0);
       _RawData.Add(0);
       _RawData.Add(0);
@@ -75,9 +93,26 @@
 
   public class DormerelSendDiscoveryCommand : DormerelRequest
   {
+    /// <summary>
+    /// Discovery branch with transaction number 0 on port 1.
+    /// </summary>
     public DormerelSendDiscoveryCommand(RDM_UID SourceUID, RDM_UID LowerUID, RDM_UID UpperUID)
+      : this(SourceUID, LowerUID, UpperUID, 0, 1)
+    {
+    }
+
+    /// <summary>
+    /// Discovery branch with a caller-chosen transaction number and port ID. The port ID must not
+    /// be 0.
+    /// </summary>
+    public DormerelSendDiscoveryCommand(RDM_UID SourceUID, RDM_UID LowerUID, RDM_UID UpperUID,
+      byte TransactionNumber, byte PortID)
       : base(DormerelLabelRequest.SendRDMDiscovery)
     {
+      if (PortID == 0)
+      {
+        throw new ArgumentOutOfRangeException("PortID", "The RDM port ID must be between 1 and 255.");
+      }
       _RawData.Add((byte)_Label);
       // 0x26 (38) is 3 header bytes, 6 destination bytes of 0xFF, 6 source bytes, 9 fixed bytes,
       // 12 bytes for the lower and upper UIDs, and 2 checksum bytes.
@@ -96,8 +131,8 @@
       {
         _RawData.Add(SourceUID.UID[I]);
       }
-      _RawData.Add(0);
-      _RawData.Add(1);
+      _RawData.Add(TransactionNumber);
+      _RawData.Add(PortID);
       _RawData.Add(0);
       _RawData.Add(0);
       _RawData.Add(0);
